When the receiving side opens a payload, any key or string value that cannot be opened is dropped without a trace. Inside an object the property disappears. Inside an array the item becomes null. The caller gets a clean-looking document and has no way to learn that parts of it were discarded, or where. Callers that want to diagnose such payloads should be able to ask for the locations of everything that was dropped. Today's behaviour and output must stay exactly as they are for callers that do not ask.

Opening a document walks the JSON tree depth first and renames every property through `WireName.Open`. Each non-empty string value also goes through `ApplyValue`, which calls `WireName.Open` on the text. When an open fails, the code decides quietly what to do. A property whose name cannot be opened is removed together with its whole value, through the `continue` after `name is null`. A property whose string value cannot be opened is also removed, because the `value is not null || child is not JsonValue` test is false and `obj[name]` is never assigned. An array item whose string cannot be opened is replaced by null, so later indexes do not shift. None of these three cases leaves any trace that reaches the caller of `Show`.

That is the gap. The output of `Show` cannot tell a genuine JSON null in an array apart from an item that failed to open. It also cannot tell a property that was never sent apart from one that was dropped. A caller that wants to log or inspect such payloads has nothing to work with. I want an opt-in way to collect the locations of every dropped piece, while keeping the returned bytes identical.

The natural place for this is an optional parameter on `Show`. It takes a collection of strings that receives one path per dropped item. It defaults to null, so every existing call `Show(utf8, key)` still compiles and behaves exactly as before. I considered other shapes that the code suggests. A strict mode that throws on the first failure would change control flow and lose the rest of the document, and that is a different feature. Returning a richer result type would break the `byte[]` signature. An `ICollection<string>?` is the least intrusive choice. The caller owns it, we only append to it, and a `List<string>` or a `HashSet<string>` both fit. `System.Collections.Generic` is already imported.

Inside, `Rewrite` needs two more arguments. One is the collection. The other is the path of the node being visited. `Hide` passes null for both, since sealing never drops anything the caller would care about. `Show` passes the caller's collection and the root path `$`. I keep the path work cheap for the default case. When `dropped` is null, every child path is null too, and no strings are built. In the object branch the child path is computed only under `dropped is null ? null : ...`. In the array branch the same guard applies. For the name-failure case I use `dropped?.Add(ChildPath(path, property))`. The null-conditional call skips evaluating its argument when `dropped` is null, so no path is formatted there either.

Path format matters because callers will read it. I use bracket notation throughout. The root is `$`, a property segment is `['name']`, and an array segment is `[i]`. Bracket notation avoids any question of which names are safe after a dot. Sealed names are opaque tokens and may contain characters that dot notation would mangle. A small helper, `ChildPath`, builds the property segment. It escapes backslashes and single quotes inside the name, so the segment boundaries stay unambiguous.

One design choice needs to be stated in the docs. Which name goes into a property segment? For properties whose names opened, I use the opened name. That is the name the caller sees in the returned document, so the path for a nested failure is meaningful against the output. For a property whose own name failed to open, there is no opened name, so the last segment carries the raw incoming name. I write this down in the `Show` parameter comment. Someone reading `$['user']['x9…']` should understand that the final segment is still sealed.

Ordering follows the traversal. The object branch iterates a snapshot in original order, and array items go by index, so paths are appended depth first in document order. There is a subtlety with a dropped name. The loop `continue`s before recursing, so nothing beneath it is visited and only that single path is recorded. That is correct, because the whole subtree is gone and listing its descendants would invent failures that were never checked.

Here is an example. Take an incoming document of the form `{"<sa>":"<bad>","<badname>":1,"<st>":["<ok>","<bad>"]}`. Suppose `<sa>` opens to `a` and `<st>` opens to `t`. Suppose `<ok>` opens to `x`, while `<badname>` and both `<bad>` strings fail. Under the present code `Show` returns `{"t":["x",null]}` and nothing else. With a list passed as `dropped`, the returned bytes are the same `{"t":["x",null]}`. The list now holds `$['a']`, `$['<badname>']` and `$['t'][1]`, in that order. Passing no list gives exactly today's result.

A second case is a JSON null that was genuinely sent inside an array, for example `["<ok>",null]`. `ApplyValue` returns the null node unchanged. The array branch only nulls out when `value is null && item is JsonValue`, and a null item is not a `JsonValue`, so nothing is recorded. The list stays empty, and the caller can now tell this null apart from a failed open. Numbers, booleans and empty strings pass through `ApplyValue` unchanged, so they are never recorded either. Inside objects, a property with a JSON null value is kept by the `child is not JsonValue` half of the condition, so it is not recorded.

Beyond `Show` and the helper, several other things change. The `Rewrite` summary comment has to mention that failures are recorded. The call in `Hide` has to supply null for the two new arguments. The existing comments about dropping stay true, because the dropping behaviour itself does not change. The paths only report it. No protocol, format or exception changes. `InvalidOperationException("JSON rỗng.")` still fires for a literal null document before any recording begins, and the list is left untouched in that case.

A test should pin down several things. Passing null leaves output identical to today's. The three failure kinds each yield exactly one path, with the segment rules above: opened parent names, a raw final name for a failed key, and an index for array items. Names containing a quote are escaped. Genuine nulls, numbers and empty strings never appear. Items are appended to an existing collection without clearing it. A round trip of `Hide` then `Show` with the right key should report nothing.

@@ -20,25 +20,32 @@
     {
         // A document that is the JSON literal null parses to a null node and is rejected.
         var node = JsonNode.Parse(utf8) ?? throw new InvalidOperationException("JSON rỗng.");
-        Rewrite(node, key, seal: true);
+        Rewrite(node, key, seal: true, dropped: null, path: null);
         return Encoding.UTF8.GetBytes(node.ToJsonString());
     }
 
     /// <summary>
     /// Nghịch đảo của <see cref="Hide"/>.
     /// </summary>
-    public static byte[] Show(ReadOnlySpan<byte> utf8, ReadOnlySpan<byte> key)
+    /// <param name="dropped">
+    /// Nếu khác null, nhận thêm (không xoá nội dung cũ) đường dẫn của mọi khoá hoặc giá trị chuỗi
+    /// không mở được, theo thứ tự tài liệu, dạng <c>$['a']['b'][2]</c>. Các đoạn cha dùng tên đã mở;
+    /// đoạn cuối của một khoá không mở được giữ nguyên tên nhận vào.
+    /// </param>
+    public static byte[] Show(ReadOnlySpan<byte> utf8, ReadOnlySpan<byte> key, ICollection<string>? dropped = null)
     {
         var node = JsonNode.Parse(utf8) ?? throw new InvalidOperationException("JSON rỗng.");
-        Rewrite(node, key, seal: false);
+        Rewrite(node, key, seal: false, dropped, dropped is null ? null : "$");
         return Encoding.UTF8.GetBytes(node.ToJsonString());
     }
 
     /// <summary>
     /// Rewrites the tree in place, depth first. Every property is renamed, and every non-empty
-    /// string value is sealed or opened.
+    /// string value is sealed or opened. When <paramref name="dropped"/> is not null, the path of
+    /// every name or string that fails to open is appended to it; <paramref name="path"/> is the
+    /// path of <paramref name="node"/> and is null whenever <paramref name="dropped"/> is.
     /// </summary>
-    private static void Rewrite(JsonNode? node, ReadOnlySpan<byte> key, bool seal)
+    private static void Rewrite(JsonNode? node, ReadOnlySpan<byte> key, bool seal, ICollection<string>? dropped, string? path)
     {
         if (node is JsonObject obj)
         {
@@ -53,16 +60,23 @@
                 // A name that cannot be opened is dropped together with its value.
                 if (name is null)
                 {
+                    // Nothing below a dropped name is visited, so only this one path is recorded.
+                    dropped?.Add(ChildPath(path, property));
                     continue;
                 }
 
-                Rewrite(child, key, seal);
+                var childPath = dropped is null ? null : ChildPath(path, name);
+                Rewrite(child, key, seal, dropped, childPath);
                 var value = ApplyValue(child, key, seal);
                 // A string that fails to open is dropped along with its property. Objects, arrays
                 // and JSON nulls are always kept.
                 if (value is not null || child is not JsonValue)
                 {
                     obj[name] = value;
+                }
+                else
+                {
+                    dropped?.Add(childPath!);
                 }
             }
         }
@@ -71,13 +85,15 @@
             for (var i = 0; i < arr.Count; i++)
             {
                 var item = arr[i];
-                Rewrite(item, key, seal);
+                var itemPath = dropped is null ? null : $"{path}[{i}]";
+                Rewrite(item, key, seal, dropped, itemPath);
                 var value = ApplyValue(item, key, seal);
                 // In arrays a string that fails to open becomes null, so the indexes of later
                 // items do not shift.
                 if (value is null && item is JsonValue)
                 {
                     arr[i] = null;
+                    dropped?.Add(itemPath!);
                 }
                 else if (value is not null && !ReferenceEquals(value, item))
                 {
@@ -107,4 +123,14 @@
         var opened = WireName.Open(key, text);
         return opened is null ? null : JsonValue.Create(opened);
     }
+
+    /// <summary>
+    /// Appends a bracketed property segment to a path, escaping backslashes and single quotes so
+    /// that segment boundaries stay unambiguous.
+    /// </summary>
+    private static string ChildPath(string? parent, string name)
+    {
+        var escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+        return $"{parent}['{escaped}']";
+    }
 }
